Live requests can overlap. Each one downloads its events, brings the odds templates up to date and then builds its sports payload, but nothing stops a second live request from updating the templates while the first is still building. The first payload may then mix odds read under two sets of templates. We want each live request to finish its template update and payload build before another live request starts its own, while downloads still run side by side. A request cancelled before its turn should end as cancelled, not go on to build a payload.

All three live methods have the same shape. They await a fetch on `_me.src`, await `ProcessTokenResponse(topic, e)`, then await `_me.ParseSports(e, true)` and return the result. The comment in the all-sports overload states the intent: the templates are brought up to date before the payload is built, so that the odds are read with the current ones. That ordering holds within one call, but nothing holds it across calls. Every await is a point where another live call can step in, even if all callers start on the same thread.

Take two calls, one with topic "live-a" and one with topic "live-b", whose downloads finish close together. Under the present lines the first runs `ProcessTokenResponse("live-a", e)` and enters `ParseSports`. If that method yields, the second can run `ProcessTokenResponse("live-b", e)` in the gap, and the first then probably reads its remaining odds with templates that changed halfway through. With the new lines the second call waits at `_liveProcessing.WaitAsync(cancellation)` until the first has its payload and has released the gate. Each payload is then built entirely after its own template update, with no other live update in between.

I use a `SemaphoreSlim` with a count of one because the protected section contains awaits, which a `lock` statement does not allow. It is static because the methods reach the source and the parser through the shared `_me`, so a gate per object might not cover every caller. One gate per topic looks tempting, since `ProcessTokenResponse` receives the topic. But `ParseSports` gets only `e` and `true`, which suggests that the templates it reads are not picked by topic. Separate gates would then let two topics collide exactly as they do now, so one gate for all live calls is the safer choice.

The fetch stays outside the gate. It is probably the slowest step, and it only produces the local `e`, so holding others back during it would gain nothing. The price is that a slow template update now delays the other live requests that are ready to process. I accept that, because letting them through is the very overlap I want to prevent.

Cancellation changes in a way callers can notice. Today the token goes only to the fetch, so if it is cancelled just after the response arrives, the method still processes the templates and returns a payload. With the token passed to `WaitAsync`, the same sequence ends in an `OperationCanceledException`, whether the gate is busy or free. Once a call has entered the section it runs to the end as before, because neither of the two inner calls takes the token. A caller passing `CancellationToken.None` never meets this difference.

The wait sits before the `try`, so a call that is cancelled while queued never releases a slot it did not take. Inside, I write `return await` so that the payload is complete before `finally` runs; returning the bare task would open the gate too early. An exception from either step still reaches the caller, and the gate opens for the next request. The semaphore is not reentrant, so I still have to check that neither `ProcessTokenResponse` nor `ParseSports` calls back into one of these live methods, since that would wait forever. Any other code that updates the templates without going through the gate is not held back by it either.

A test should hold the first request inside its payload build, start a second with another topic, and assert that the second's download completes while its template update has not begun until the first returns. A second test should cancel a queued request, expect the cancellation, and then show that a later request still gets through. A third should make processing throw and check that the next request is not stuck. Each is worth running against all three methods, since each takes the gate itself.

@@ -9,6 +9,11 @@
 {
 	public partial class BetsManager
 	{
+		// Lets one live request at a time update the templates and build its payload, so that
+		// no other live request changes the templates while the odds are being read. The gate is
+		// shared by all topics and is not reentrant; events are fetched before it is taken.
+		private static readonly SemaphoreSlim _liveProcessing = new SemaphoreSlim(1, 1);
+
 		/// <summary>
         /// Get live non-detailed events data for all sports
         /// </summary>
@@ -22,9 +27,16 @@
             var e = await _me.src.GetLiveEventsTask(cancellation, topic);
             // The templates are brought up to date and awaited before the payload is built, so
             // the odds are read with the current templates.
-            await ProcessTokenResponse(topic, e);
-            var payload = await _me.ParseSports(e, true);
-            return payload;
+            await _liveProcessing.WaitAsync(cancellation);
+            try
+            {
+                await ProcessTokenResponse(topic, e);
+                return await _me.ParseSports(e, true);
+            }
+            finally
+            {
+                _liveProcessing.Release();
+            }
         }
 
 		/// <summary>
@@ -39,9 +51,16 @@
             // Unlike GetLiveSport, this call also passes the chosen sport type ids, so only those
             // sports are fetched.
             var e = await _me.src.GetLiveEventsDetailedTask(cancellation, sportType, topic);
-            await ProcessTokenResponse(topic, e);
-            var payload = await _me.ParseSports(e, true);
-            return payload;
+            await _liveProcessing.WaitAsync(cancellation);
+            try
+            {
+                await ProcessTokenResponse(topic, e);
+                return await _me.ParseSports(e, true);
+            }
+            finally
+            {
+                _liveProcessing.Release();
+            }
         }
 
 		/// <summary>
@@ -54,9 +73,16 @@
         {
             // Only the topic narrows this fetch; no sport type ids are passed.
             var e = await _me.src.GetLiveEventsDetailedTask(cancellation, topic);
-            await ProcessTokenResponse(topic, e);
-            var payload = await _me.ParseSports(e, true);
-            return payload;
+            await _liveProcessing.WaitAsync(cancellation);
+            try
+            {
+                await ProcessTokenResponse(topic, e);
+                return await _me.ParseSports(e, true);
+            }
+            finally
+            {
+                _liveProcessing.Release();
+            }
         }
 	}
 }
